The paging helper only answers yes or no when a page asks whether more results may be loaded. A "no" covers two different situations: the source has nothing more, or more exists but the item cap stops us. A page therefore cannot tell a player that a list was cut short, and has to work out the reason itself. The helper should report which situation applies: more can be loaded, results are exhausted, or the cap is reached. Every existing yes/no answer, the null-argument exception and the load indicator's behaviour must stay as they are.

The paging rule has two halves. Paging stops when the source reports no next page, or when the next page would start at or beyond the cap. CanNext folds both into one boolean, search.CanNext && !GreaterThanMaxSize(search, maximum), so once it returns false the reason is gone. For the purpose of deciding whether to send a request that is enough. For the purpose of telling a player why the list ended it is not, because "that is everything" and "that is as much as we show" are different messages.

It is tempting to say a page can recover the reason by calling GreaterThanMaxSize after a false answer. That works, but only for someone who knows its quirk: with no next page it returns false, whatever the offset is. Its name suggests a plain size comparison, so a reader could easily take false to mean "below the cap, carry on". The knowledge of how to combine the two checks belongs in the helper, not in each page that wants an explanation.

The combination is also written out twice today. CanNext has it in one order, and ValidCanNext has it again as !GreaterThanMaxSize(search, maxSize) && search.CanNext, followed by two almost identical dispatcher calls that differ only in true and false. The two agree now, but nothing makes them agree. If I add a third place that decides the reason, I would rather have the other two follow it than leave three versions of one rule side by side.

So I add a small enum, PagingState, with HasNext, EndOfResults and LimitReached, and a GetState method that returns one of them. GetState asks GreaterThanMaxSize first. A true answer there already implies that a next page exists, so it maps directly to LimitReached. Otherwise search.CanNext separates HasNext from EndOfResults. CanNext becomes a comparison with HasNext, and ValidCanNext takes its answer from CanNext. I nest the enum inside PagingHelper so that it cannot clash with some other type in the namespace.

I considered changing GreaterThanMaxSize so that it compares sizes even when there is no next page. That would make its name more honest, but it would change a result that other code may depend on, and it still would not give a single answer with the reason in it. I also considered a second boolean beside CanNext, but two booleans allow a combination that means nothing, whereas three named states cover exactly the cases that exist.

Take Offset 40, Size 20 and a cap of 60, with the source reporting a next page. Since 40 + 20 reaches 60, CanNext returns false at present. Take the same numbers with the source reporting no next page, and CanNext again returns false, so the two cases look alike. Under the new lines the first gives LimitReached and the second gives EndOfResults, while CanNext is still false for both. With a cap of 61 and a next page available, GetState gives HasNext and CanNext is true, as it is now.

The second example is the edge case that matters most. A list that runs out exactly at the cap has withheld nothing, so it should be called finished and not cut short. Because GreaterThanMaxSize answers false without a next page, GetState gets this right without an extra condition. The null case also holds: CanNext loses its own check, but the call reaches GreaterThanMaxSize before anything touches search, and that method throws the same ArgumentNullException with the same text. Only the stack is deeper.

In ValidCanNext the decision is still taken on the calling thread, before anything is queued, and only the resulting boolean and the list box are captured by the lambda. That matters: evaluating the search inside the lambda would read it later, perhaps after another request has moved the offset. One queued call that assigns canNext replaces the two branches, and the indicator ends up with the same value as before. The comment in GreaterThanMaxSize, which says CanNext and ValidCanNext make their own check, stops being true and has to be reworded, and the header should mention the new answer.

Pages across the program, such as those for leaderboards and search, call CanNext with a search and a cap and branch on the boolean, so the signature and results must not move. Tests should pin the three states using the numbers above, including the boundary between caps of 60 and 61, and check that CanNext is true only for HasNext. One more should pass a null search to GetState and to CanNext and expect the exception from both. Showing a message for LimitReached is then a separate decision for each page.

@@ -1,8 +1,8 @@
 /*
  * Decides whether another page of results may be requested, given an IPaging state and a cap on
  * the number of items. Paging stops when the source reports no next page or when the next page
- * would start at or beyond the cap. ValidCanNext applies that decision to a DynamicLoadListBox by
- * switching its load indicator on the page's UI dispatcher.
+ * would start at or beyond the cap; GetState reports which of the two it is. ValidCanNext applies
+ * the decision to a DynamicLoadListBox by switching its load indicator on the page's UI dispatcher.
  */
 using System;
 using ElviRix.Features;
@@ -18,6 +18,37 @@
     internal static class PagingHelper
     {
         /// <summary>
+        /// 分页状态。
+        /// </summary>
+        public enum PagingState
+        {
+            // Another page may be requested.
+            HasNext,
+
+            // The source reports no next page, so nothing is withheld.
+            EndOfResults,
+
+            // The source has a next page, but it would start at or beyond the cap.
+            LimitReached
+        }
+
+        /// <summary>
+        /// 获取分页状态，说明能否获取下一页以及停止的原因。
+        /// </summary>
+        /// <param name="search">搜索参数的引用。</param>
+        /// <param name="maximum">最大数据项的数量。</param>
+        /// <returns>当前的分页状态。</returns>
+        public static PagingState GetState(IPaging search, int maximum)
+        {
+            // GreaterThanMaxSize rejects a null search and is true only when a next page exists.
+            if (GreaterThanMaxSize(search, maximum))
+            {
+                return PagingState.LimitReached;
+            }
+            return search.CanNext ? PagingState.HasNext : PagingState.EndOfResults;
+        }
+
+        /// <summary>
         /// 检查搜索参数是否可以获取下一页。
         /// </summary>
         /// <param name="search">搜索参数的引用。</param>
@@ -25,12 +56,7 @@
         /// <returns>可以返回true，否则返回false。</returns>
         public static bool CanNext(IPaging search, int maximum)
         {
-            if (search == null)
-            {
-                throw new ArgumentNullException("search must not be null.");
-            }
-
-            return (search.CanNext && !GreaterThanMaxSize(search, maximum));
+            return GetState(search, maximum) == PagingState.HasNext;
         }
 
         /// <summary>
@@ -46,14 +72,12 @@
                 return;
             }
 
-            if (!GreaterThanMaxSize(search, maxSize) && search.CanNext)
-            {
-                // BeginInvoke queues the update on the UI thread, so callers off that thread can
-                // use this method, and the change takes effect after the method returns.
-                page.Dispatcher.BeginInvoke(() => { dlListBox.IsLoadVisible = true; });
-                return;
-            }
-            page.Dispatcher.BeginInvoke(() => { dlListBox.IsLoadVisible = false; });
+            // Decided here on the calling thread; only the result is posted.
+            bool canNext = CanNext(search, maxSize);
+
+            // BeginInvoke queues the update on the UI thread, so callers off that thread can
+            // use this method, and the change takes effect after the method returns.
+            page.Dispatcher.BeginInvoke(() => { dlListBox.IsLoadVisible = canNext; });
         }
 
         /// <summary>
@@ -69,8 +93,8 @@
                 throw new ArgumentNullException("search must not be null.");
             }
 
-            // With no next page this returns false; CanNext and ValidCanNext still reject that
-            // case through their own search.CanNext check.
+            // With no next page this returns false; GetState tells that case apart through its
+            // own search.CanNext check, and CanNext and ValidCanNext follow GetState.
             if (search.CanNext)
             {
                 // For example, with Offset 40 and Size 20, a maxSize of 60 gives 40 + 20 >= 60 and
